The troll-10 scenarios run on timings and a triangle tilt that are fixed in code. How long the runner waits and runs, how long the jump lasts, and how far and how smoothly the triangle tips can only change through a code edit and rebuild. That makes tuning the level slow. Designers should be able to adjust these values per scene in the Inspector. With untouched values, the scenarios must play exactly as they do now. Each scenario's length before the ball push ends (the push window) must stay tied to the player's push and not become adjustable.

Today the manager runs one of three scenarios from a coroutine when `KichBan` is called with 1, 2 or 3. Every scenario calls `OnPush(ball)` on `playerMain`, waits 4 seconds and freezes its rotation. Scenario 2 then waits 1 second and disables the runner's `CapsuleCollider2D`. It fires the "run" trigger, turns the model 90° and runs for 1 second. It then fires "idie" and turns back -90°. Scenario 3 does the same with a wait of 0 and a run of 0.6 seconds, fires "jump", and waits another 0.6 seconds. It then tilts `triangle` about z in ten steps of -1.5°, with a wait of 0.01 seconds after each step. Every one of these numbers is a literal inside `Delay`, so the level can only be tuned by editing code.

I want these values to become public fields on the component, so Unity serializes them and shows them in the Inspector. Each field's initializer holds today's literal: `runDelay2` and `runTime2` at 1, `runDelay3` at 0, `runTime3` and `jumpTime3` at 0.6, `tiltAngle` at -15, `tiltSteps` at 10 and `tiltStepDelay` at 0.01. Unity gives newly added serialized fields their initializer values when it loads a scene that was saved before they existed. Existing scenes should therefore keep today's behaviour without anyone touching them. I group the fields under two `Header`s so the Inspector shows timings and tilt separately.

The 4-second wait after the push stays a literal on purpose. The summary on `Delay` says it matches `OnPush`'s push window. That window lives in `Playerlv3`, so an adjustable field here would let the two drift apart silently. Making both configurable together would mean changing `Playerlv3`, and this change is meant to stay within this one class.

For the tilt I expose the total angle and the number of steps, not the per-step angle. A designer thinks in "tip it 15 degrees", not "1.5 degrees ten times". The step is computed as `tiltAngle / tiltSteps`. With the defaults that is -15f / 10 = -1.5f, which is exactly today's value, and the loop runs ten times as before. Take a different input, `tiltAngle` -30 and `tiltSteps` 5. The new code turns the triangle five times by -6°, for -30° in total with five waits. The present code gives -15° in ten steps no matter what. A `tiltSteps` of 0 would divide by zero, so the loop sits inside an `if (tiltSteps > 0)`. Zero steps then simply means no tilt, and the scenario ends after the jump wait, as it already does once the loop is over.

The run section appears twice with the same shape: collider off, "run" trigger, rotate 90°, wait, "idie" trigger, rotate -90°. The existing comment warns that the two rotations must stay paired. Since I am touching both copies anyway, I move the start and stop halves into two small methods, `StartRun` and `StopRun`, and the pairing comment moves with them. I considered one nested coroutine that waits internally and using `yield return StartCoroutine(...)`. I rejected that because resuming the parent after a child coroutine ends can shift timing by a frame. Scenario 3 fires "jump" right after "idie" and would be affected. With two plain methods, `Delay` keeps the waits itself, so the order of triggers, rotations and yields is identical to today. Only the durations come from fields.

The helpers fetch `Playerlv3` once and use its `amin` as the current code does. They call `GetComponent<CapsuleCollider2D>()` on `playerRun` exactly as before, so nothing about which components are required changes.

I also add `OnValidate` to clamp the durations and step delay to at least 0 and `tiltSteps` to at least 0. A negative `WaitForSeconds` would not break anything, because it just ends on the next frame. A negative step count would skip the tilt in a confusing way, though, and negative times in the Inspector read as a mistake. Clamping keeps the stored values honest. `OnValidate` only runs in the editor on inspector changes and on load, so it has no effect on play-time behaviour with valid values. The `tiltSteps > 0` check is not strictly needed, because 0 is a valid value after clamping but a float division by zero gives infinity, not an exception, and the loop then runs zero times.

Scenario 1 is untouched. The `scrpt == 2` and `scrpt == 3` branches keep their structure and their push-and-freeze prefix. `KichBan` is unchanged, so the caller in `Managerlv` still calls `ManagerTroll10.instance.KichBan(script)` and gets the same scenario. Its summary's claim that values other than 1–3 do nothing is still true. The `Delay` summary names concrete durations, so I reword it to point at the fields and their defaults. The comment above the tilt loop states ten steps of -1.5°, so it gets rewritten in terms of `tiltAngle` and `tiltSteps`. It keeps the note that each step waits at least one frame, which still holds for `WaitForSeconds`.

Here is scenario 2 on defaults under both versions. The push starts, and 4 seconds later the rotation freezes. One second after that the collider turns off, "run" fires and the model turns 90°. One second later "idie" fires and the model turns back. Scenario 3 on defaults looks the same. Freeze at 4 seconds, then a zero wait and run for 0.6 seconds. "idie" and "jump" fire, followed by a 0.6-second wait, then ten -1.5° steps with 0.01-second waits. The only way to get a different result is to change a field.

A play-mode test should pin down that, with default field values, the triangle's z rotation after scenario 3 has changed by -15° in total. It should also check that the runner's `amin` transform ends at the same rotation it started with in scenarios 2 and 3. That proves the 90/-90 pairing survived being split into helpers. A second case should set `tiltSteps` to 0 and confirm the triangle does not move and nothing throws. A third should set `tiltAngle` to -30 with 5 steps and confirm -30° in total.

One remaining edge case: a designer might set `runTime3` very low, or to 0. That still fires "run" and "idie" one frame apart, which is the same kind of behaviour that `WaitForSeconds(0)` already produces for `runDelay3` today. It does not need special handling.

@@ -13,6 +13,18 @@
     public static ManagerTroll10 instance;
     public GameObject triangle;
     public int scrpt;
+
+    [Header("Scenario timings")]
+    public float runDelay2 = 1f;
+    public float runTime2 = 1f;
+    public float runDelay3 = 0f;
+    public float runTime3 = 0.6f;
+    public float jumpTime3 = 0.6f;
+
+    [Header("Triangle tilt")]
+    public float tiltAngle = -15f;
+    public int tiltSteps = 10;
+    public float tiltStepDelay = 0.01f;
     void Start()
     {
         instance = this;
@@ -41,10 +53,21 @@
             Uimanager.instance.OnOnCompleteStartStory();
         }
     }
+    void OnValidate()
+    {
+        runDelay2 = Mathf.Max(0f, runDelay2);
+        runTime2 = Mathf.Max(0f, runTime2);
+        runDelay3 = Mathf.Max(0f, runDelay3);
+        runTime3 = Mathf.Max(0f, runTime3);
+        jumpTime3 = Mathf.Max(0f, jumpTime3);
+        tiltSteps = Mathf.Max(0, tiltSteps);
+        tiltStepDelay = Mathf.Max(0f, tiltStepDelay);
+    }
     /// <summary>
     /// Every scenario pushes the ball and freezes the pusher's rotation after 4 s, the same length
-    /// as OnPush's push window. Scenario 2 then runs playerRun for 1 s. Scenario 3 runs it for 0.6
-    /// s, jumps, and tilts the triangle.
+    /// as OnPush's push window. Scenario 2 then waits runDelay2 and runs playerRun for runTime2
+    /// (1 s each by default). Scenario 3 waits runDelay3, runs it for runTime3, jumps for
+    /// jumpTime3, and tilts the triangle by tiltAngle in tiltSteps steps.
     /// </summary>
     IEnumerator Delay()
     {
@@ -59,40 +82,53 @@
             playerMain.GetComponent<Playerlv3>().OnPush(ball);
             yield return new WaitForSeconds(4);
             playerMain.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
-            yield return new WaitForSeconds(1);
-            // The collider is turned off so the runner does not block the ball.
-            playerRun.GetComponent<CapsuleCollider2D>().enabled = false;
-            playerRun.GetComponent<Playerlv3>().amin.SetTrigger("run");
-            // Run turns the model 90° and idle turns it back -90°, so keep the two turns paired.
-            playerRun.GetComponent<Playerlv3>().amin.transform.Rotate(0, 90, 0);
-            yield return new WaitForSeconds(1);
-            playerRun.GetComponent<Playerlv3>().amin.SetTrigger("idie");
-            playerRun.GetComponent<Playerlv3>().amin.transform.Rotate(0, -90, 0);
+            yield return new WaitForSeconds(runDelay2);
+            StartRun();
+            yield return new WaitForSeconds(runTime2);
+            StopRun();
         }
         if (scrpt == 3)
         {
             playerMain.GetComponent<Playerlv3>().OnPush(ball);
             yield return new WaitForSeconds(4);
             playerMain.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
-            yield return new WaitForSeconds(0);
-            playerRun.GetComponent<CapsuleCollider2D>().enabled = false;
-            playerRun.GetComponent<Playerlv3>().amin.SetTrigger("run");
-            playerRun.GetComponent<Playerlv3>().amin.transform.Rotate(0, 90, 0);
-            yield return new WaitForSeconds(0.6f);
-            playerRun.GetComponent<Playerlv3>().amin.SetTrigger("idie");
-            playerRun.GetComponent<Playerlv3>().amin.transform.Rotate(0, -90, 0);
+            yield return new WaitForSeconds(runDelay3);
+            StartRun();
+            yield return new WaitForSeconds(runTime3);
+            StopRun();
             playerRun.GetComponent<Playerlv3>().amin.SetTrigger("jump");
-            yield return new WaitForSeconds(0.6f);
-           
-           // Ten steps of -1.5° each tilt the triangle by -15° about z. Each step waits 0.01 s, or
-           // at least one frame.
-           for (int i = 0; i< 10; i++)
-           {
-                triangle.transform.Rotate(0, 0, -1.5f);
-                yield return new WaitForSeconds(0.01f);
-           }
-          
+            yield return new WaitForSeconds(jumpTime3);
+
+            // tiltSteps steps of tiltAngle / tiltSteps each tilt the triangle by tiltAngle about z
+            // (-15° in 10 steps by default). Each step waits tiltStepDelay, or at least one frame.
+            // Zero steps leaves the triangle where it is.
+            if (tiltSteps > 0)
+            {
+                float step = tiltAngle / tiltSteps;
+                for (int i = 0; i < tiltSteps; i++)
+                {
+                    triangle.transform.Rotate(0, 0, step);
+                    yield return new WaitForSeconds(tiltStepDelay);
+                }
+            }
         }
+    }
+
+    // The collider is turned off so the runner does not block the ball.
+    // Run turns the model 90° and idle turns it back -90°, so every StartRun needs a StopRun.
+    void StartRun()
+    {
+        Playerlv3 runner = playerRun.GetComponent<Playerlv3>();
+        playerRun.GetComponent<CapsuleCollider2D>().enabled = false;
+        runner.amin.SetTrigger("run");
+        runner.amin.transform.Rotate(0, 90, 0);
+    }
+
+    void StopRun()
+    {
+        Playerlv3 runner = playerRun.GetComponent<Playerlv3>();
+        runner.amin.SetTrigger("idie");
+        runner.amin.transform.Rotate(0, -90, 0);
     }
     
     void Update()
